The kill-feed banner builder repeats its whole worm branch once for the blue team and once for the red team. The two copies differ only in a handful of sprites and one soldier icon name. Prefab and icon paths are spelled out again in every branch, and the banner placement is duplicated for buildings and worms. Any new killer type or art change has to be made twice and kept in step by hand. I want one team-agnostic way of building these banners. What players see must stay exactly the same for every message, including unknown teams or killer types.

Display decides the banner for each broadcast. For a destroyed building it instantiates the "mobaIcon/destroyBuilding" prefab, parents it under this object at local position (0, 375, 0) with unit scale, and then sets the background. It uses lanchaita when deadTeamId is 1 and hongchaita when it is 2. For a dead worm it instantiates "mobaIcon/killingWorm" with the same three placement lines, and then branches on deadTeamId into two large blocks. Each block sets a background, loads the dead worm's icon from "shop/wormsmall/worm/" plus the English name of the worm type, and then runs a four-way chain on killerType to pick the killer icon.

The blue and red blocks are nearly character-for-character copies. They differ in the background (lanfangsha against hongfangsha), the tower icon (lanta against hongta) and the soldier icon name (lanxiaobing against hongxiaobing). Everything else is identical: the worm-name lookup, the border sprite bianjie, the long FindChild("killer").GetChild(0).GetComponent<Image>() chains and the path prefix. Adding a killer type or fixing a lookup means touching both blocks, and nothing stops them from drifting apart. The placement code is also written twice, and the icon folder is spelled out six times.

I want one path that works for both teams, with the team only selecting between two variants. A few small private helpers are enough. CreateBanner takes a prefab path and does the instantiate, parent, position and scale. IsKnownTeam says whether deadTeamId is one of the two teams with artwork. IsBlueTeam and TeamSprite pick the blue or red variant of a sprite. IconImage returns the Image inside a "killer" or "killed" slot. WormIcon loads a sprite from the icon folder by name. SetKillerIcon holds the single killerType chain. The prefab paths, the icon folder and the two team ids become private constants next to the serialized sprites, so each appears once.

I keep the team comparison on the broadcast rather than passing deadTeamId into an int parameter. The field's declared type lives in the message class, and comparing info.deadTeamId against an int constant compiles for any integral type, exactly as the present literal comparisons do. For the same reason WormIcon takes the name string that ConfigManager.wormtypes already yields. The index expression stays where it is today.

Behaviour for unexpected input has to stay exactly as it is. Today a building with a deadTeamId other than 1 or 2 gets no sprite assignment, so the prefab's default background shows. A worm with such a team id gets no background, no killed icon and no killer icon. In the new shape both cases are guarded by IsKnownTeam, and nothing is assigned outside that guard. TeamSprite returns the red variant for anything not blue. That is safe only because every caller is inside that guard, and the helper's comment says so.

The killer chain needs the same care. Today a killerType that matches none of building, worm, mobaSoldier or border leaves the prefab's default killer icon untouched, and the killer slot is not even looked up. SetKillerIcon keeps that: each branch calls IconImage itself, so an unmatched type performs no lookup and no assignment. The comment about default killer icons moves into SetKillerIcon, where it stays true.

I considered a dictionary keyed by killerType, or a small per-team struct holding the three team-specific assets. A dictionary would need the sprites to be resolved before Start and would blur the "leave the default" rule for unmatched types. A struct pair would add a type for only three fields. A two-way choice through TeamSprite keeps the serialized fields untouched. Those fields are wired in the scene, so renaming or regrouping them would break existing references. It also reads just as plainly as the current branches.

The soldier icon still comes from Resources under the worm icon folder. So the mobaSoldier branch becomes WormIcon with "lanxiaobing" or "hongxiaobing" chosen by IsBlueTeam. The path it loads is unchanged, "shop/wormsmall/worm/lanxiaobing" for a dead blue worm and ".../hongxiaobing" for a dead red one. The tower branch uses TeamSprite(info, lanta, hongta), which keeps today's mapping from the dead worm's team, not the killer's.

The order of work inside a worm banner stays the same: background first, then the killed icon, then the killer icon, then SetPerfabFadeInAndOut. The order of Resources lookups is slightly different inside an assignment. C# resolves the target Image before evaluating the right-hand side, while today the worm name is read first. Both orders throw on a bad index or a missing slot, so no new failure mode appears. I also keep FindChild, which the file already uses throughout, instead of switching to Find in this pass.

Take a worm broadcast with deadTeamId 2, killerType mobaSoldier and some deadWormtypeId whose name_en is N. Today it takes the red block, sets hongfangsha, loads "shop/wormsmall/worm/N" into the killed slot and "shop/wormsmall/worm/hongxiaobing" into the killer slot. Afterwards IsKnownTeam is true and TeamSprite yields hongfangsha. WormIcon loads the same N path. SetKillerIcon takes the mobaSoldier branch and, since IsBlueTeam is false, loads hongxiaobing. The result is the same banner.

Now a building broadcast with deadTeamId 1. Today it sets lanchaita. Afterwards IsKnownTeam holds and TeamSprite returns lanchaita. A building broadcast with deadTeamId 3 assigns nothing both before and after, and the banner still fades in and out through the unchanged SetPerfabFadeInAndOut.

The placement comment about y = 375 moves with the placement into CreateBanner, and the comment about the icon path moves into WormIcon. The fade routines still reach the slot images through their own FindChild chains. They could use IconImage later, but their timing comments and structure are a separate concern, and I leave them alone. Prompt, the queue and isPlay are not involved at all. DeadMessageInit keeps its signature, so GameMessageHandler's call through gameSceneUIController.SetCharcterDeadBg compiles and behaves as before.

A test for this should pin down the sprite each slot ends up with for the full grid: both teams, the four killer types and one unmatched killer type, plus an unknown team id for each dead type. The unmatched cases must leave the prefab defaults in place. It should also check that buildings and worms still land at local (0, 375, 0) with unit scale under this object, and that a worm banner whose dead worm is blue gets lanta when a tower made the kill.

Edge cases to keep in mind: the killing worm prefab is assumed to have both "killer" and "killed" children, each with a child Image. The fade code already requires that of any banner with children, so the helpers add no new assumption. The destroyBuilding prefab is never asked for icon slots, before or after.

@@ -29,6 +29,15 @@
 	[SerializeField]
 	private Sprite bianjie;
 
+	// Banner prefabs and the folder of small worm icons, all loaded from Resources.
+	private const string DestroyBuildingPrefab = "mobaIcon/destroyBuilding";
+	private const string KillingWormPrefab = "mobaIcon/killingWorm";
+	private const string WormIconPath = "shop/wormsmall/worm/";
+
+	// Team ids carried by deadTeamId; only these two teams have banner artwork.
+	private const int BlueTeamId = 1;
+	private const int RedTeamId = 2;
+
 	/// <summary>
 	/// Created only in Start when the game mode is Moba; in any other mode it stays null, so
 	/// DeadMessageInit must only be called in Moba mode.
@@ -109,103 +118,101 @@
 
 		if (info.deadType == ObjectType.building) {
 
-			perfab = Instantiate (Resources.Load ("mobaIcon/destroyBuilding")) as GameObject;
-
-			perfab.transform.parent = this.transform;
-			// Every banner is placed at the same local spot, y = 375 above this object's origin.
-			perfab.transform.localPosition = new Vector3 (0.0f, 375.0f, 0.0f);
-			perfab.transform.localScale = Vector3.one;
-
-
-			//被摧毁的是蓝色防御塔
-			if (info.deadTeamId == 1) {
-				perfab.GetComponent<Image> ().sprite = lanchaita;
-			} 
-			//被摧毁的是红色防御塔
-			else if (info.deadTeamId == 2) {
-				perfab.GetComponent<Image> ().sprite = hongchaita;
+			perfab = CreateBanner (DestroyBuildingPrefab);
+
+			// The destroyed tower is blue or red; any other team keeps the prefab's background.
+			if (IsKnownTeam (info)) {
+				perfab.GetComponent<Image> ().sprite = TeamSprite (info, lanchaita, hongchaita);
 			}
 
 			SetPerfabFadeInAndOut (perfab);
 		} 
 		else if (info.deadType == ObjectType.worm) {
-			perfab = Instantiate (Resources.Load ("mobaIcon/killingWorm")) as GameObject;
-			perfab.transform.parent = this.transform;
-			perfab.transform.localPosition = new Vector3 (0.0f, 375.0f, 0.0f);
-			perfab.transform.localScale = Vector3.one;
-
-			//死亡目标为蓝色
-			if (info.deadTeamId == 1) {
+			perfab = CreateBanner (KillingWormPrefab);
+
+			// The dead worm is blue or red; any other team keeps every prefab default.
+			if (IsKnownTeam (info)) {
 				//背景图设置
-				perfab.GetComponent<Image> ().sprite = lanfangsha;
+				perfab.GetComponent<Image> ().sprite = TeamSprite (info, lanfangsha, hongfangsha);
 				//死亡图标设置
-				string name = ConfigManager.wormtypes [info.deadWormtypeId].name_en;
-				// The icon path is "shop/wormsmall/worm/" plus the English name of the worm type
-				// at index deadWormtypeId in ConfigManager.wormtypes.
-				perfab.transform.FindChild ("killed").GetChild (0).GetComponent<Image> ().sprite
-				= Resources.Load<Sprite> ("shop/wormsmall/worm/" + name);
-
-				//杀人者类型为防御塔
-				if (info.killerType == ObjectType.building) {
-					// A killerType not matched by any branch leaves the prefab's default killer
-					// icon.
-					perfab.transform.FindChild ("killer").GetChild (0).GetComponent<Image> ().sprite
-						= lanta;
-				} 
-				//杀人者类型为蠕虫
-				else if (info.killerType == ObjectType.worm) {
-					string Kname = ConfigManager.wormtypes [info.killerWormtypeId].name_en;
-					perfab.transform.FindChild ("killer").GetChild (0).GetComponent<Image> ().sprite
-						= Resources.Load<Sprite> ("shop/wormsmall/worm/" + Kname);
-				} 
-				//杀人者类型为小兵
-				else if (info.killerType == ObjectType.mobaSoldier) {
-					perfab.transform.FindChild ("killer").GetChild (0).GetComponent<Image> ().sprite
-						= Resources.Load<Sprite> ("shop/wormsmall/worm/lanxiaobing");
-				} 
-				//杀人者为边界
-				else if (info.killerType == ObjectType.border) {
-					perfab.transform.FindChild ("killer").GetChild (0).GetComponent<Image> ().sprite
-						= bianjie;
-				}
-
-			} 
-			//死亡目标为红色
-			else if (info.deadTeamId == 2) {
-				//背景图设置
-				perfab.GetComponent<Image> ().sprite = hongfangsha;
-				//死亡图标设置
-				string name = ConfigManager.wormtypes [info.deadWormtypeId].name_en;
-				perfab.transform.FindChild ("killed").GetChild (0).GetComponent<Image> ().sprite
-				= Resources.Load<Sprite> ("shop/wormsmall/worm/" + name);
-
-				//杀人者类型为防御塔
-				if (info.killerType == ObjectType.building) {
-					perfab.transform.FindChild ("killer").GetChild (0).GetComponent<Image> ().sprite
-						= hongta;
-				} 
-				//杀人者类型为蠕虫
-				else if (info.killerType == ObjectType.worm) {
-					string Kname = ConfigManager.wormtypes [info.killerWormtypeId].name_en;
-					perfab.transform.FindChild ("killer").GetChild (0).GetComponent<Image> ().sprite
-						= Resources.Load<Sprite> ("shop/wormsmall/worm/" + Kname);
-				} 
-				//杀人者类型为小兵
-				else if (info.killerType == ObjectType.mobaSoldier) {
-					perfab.transform.FindChild ("killer").GetChild (0).GetComponent<Image> ().sprite
-						= Resources.Load<Sprite> ("shop/wormsmall/worm/hongxiaobing");
-				} 
-				//杀人者为边界
-				else if (info.killerType == ObjectType.border) {
-					perfab.transform.FindChild ("killer").GetChild (0).GetComponent<Image> ().sprite
-						= bianjie;
-				}
+				IconImage (perfab, "killed").sprite
+					= WormIcon (ConfigManager.wormtypes [info.deadWormtypeId].name_en);
+				//杀人者图标设置
+				SetKillerIcon (perfab, info);
 			}
 
 			SetPerfabFadeInAndOut (perfab);
 		}
 
 
+	}
+
+
+	/// <summary>
+	/// Instantiates a banner prefab from Resources under this object. Every banner is placed at the
+	/// same local spot, y = 375 above this object's origin.
+	/// </summary>
+	GameObject CreateBanner(string path){
+
+		GameObject perfab = Instantiate (Resources.Load (path)) as GameObject;
+
+		perfab.transform.parent = this.transform;
+		perfab.transform.localPosition = new Vector3 (0.0f, 375.0f, 0.0f);
+		perfab.transform.localScale = Vector3.one;
+
+		return perfab;
+	}
+
+	// True when the dead object belongs to one of the two teams that have banner artwork.
+	bool IsKnownTeam(RecvBattlefieldInfoBroadcast info){
+		return info.deadTeamId == BlueTeamId || info.deadTeamId == RedTeamId;
+	}
+
+	bool IsBlueTeam(RecvBattlefieldInfoBroadcast info){
+		return info.deadTeamId == BlueTeamId;
+	}
+
+	// Picks the variant for the dead object's team. Any team that is not blue gets the red
+	// variant, so callers check IsKnownTeam first.
+	Sprite TeamSprite(RecvBattlefieldInfoBroadcast info, Sprite blue, Sprite red){
+		return IsBlueTeam (info) ? blue : red;
+	}
+
+	// The icon Image inside a banner slot, "killer" or "killed".
+	Image IconImage(GameObject perfab, string slot){
+		return perfab.transform.FindChild (slot).GetChild (0).GetComponent<Image> ();
+	}
+
+	// The icon path is "shop/wormsmall/worm/" plus the icon name, for worms the English name of
+	// the worm type in ConfigManager.wormtypes.
+	Sprite WormIcon(string name){
+		return Resources.Load<Sprite> (WormIconPath + name);
+	}
+
+	/// <summary>
+	/// Sets the killer icon of a worm banner from the killer type and the dead worm's team.
+	/// A killerType not matched by any branch leaves the prefab's default killer icon.
+	/// </summary>
+	void SetKillerIcon(GameObject perfab, RecvBattlefieldInfoBroadcast info){
+
+		//杀人者类型为防御塔
+		if (info.killerType == ObjectType.building) {
+			IconImage (perfab, "killer").sprite = TeamSprite (info, lanta, hongta);
+		} 
+		//杀人者类型为蠕虫
+		else if (info.killerType == ObjectType.worm) {
+			IconImage (perfab, "killer").sprite
+				= WormIcon (ConfigManager.wormtypes [info.killerWormtypeId].name_en);
+		} 
+		//杀人者类型为小兵
+		else if (info.killerType == ObjectType.mobaSoldier) {
+			IconImage (perfab, "killer").sprite
+				= WormIcon (IsBlueTeam (info) ? "lanxiaobing" : "hongxiaobing");
+		} 
+		//杀人者为边界
+		else if (info.killerType == ObjectType.border) {
+			IconImage (perfab, "killer").sprite = bianjie;
+		}
 	}
 
 
